Hanging props do not respect low ceilings. In forest rooms the arching root and its vines can dip into the floor, and cocoon threads can poke up through the ceiling. Swamp vines and the forest vine curtain can get a negative length, and icicles in ice zones can reach down to about head height or lower. Hanging pieces should be shortened to leave walking room below them, or left out where only a stub would fit. Cocoon threads should end at the ceiling. Places with enough height must look exactly as they do now.

The pieces that hang from a ceiling each pick a length in their own way, and only some of them look at the height they have. The forest arch draws a sag of 3 to 6 below the line between its ends and hangs three vines of 1.5 to 4.5 from a point 3 below that line. Neither number depends on how high the line is. The room icicles start from a fixed base of 2 and scale only the extra part with `cl`. The wall icicle is gated on `ceil > 3f` but its length, up to 2.4, is not tied to `ceil`.

The swamp vines and the forest curtain do consult the ceiling, through `Mathf.Min(cl - 3f, ...)` and `Mathf.Min(cl - 2f, ...)`, but nothing stops the first argument going below zero. With `cl` at 2.5 a swamp vine asks for -0.5. I don't rely on what `CaveKit.Vine` makes of that; no caller should send it. The cocoons have the opposite fault: each hangs at 2.6 to 4.6 with a thread of a fixed 1.2 above it, so a thread can end at 5.8 whatever the ceiling is.

The forest arch shows the damage best. Take the midpoint of the straight line at 6 above `otY`, and let `OtF()` return 0.8. The sag is 5.4, so the root's middle point is 0.6 off the floor. The vines start at 3 and want 3.9, so their tips land at -0.9, under the floor. With the limits in place the sag is held to 3.5, the middle point sits at 2.5, the vines still start at 3, and each is cut to 1, leaving 2 clear.

I want one rule for the room pieces: the length is the smaller of what the prop wants and what the height allows after a clearance, and anything under 0.6 counts as no fit. That goes in a small helper, `OtHangLen`, which returns 0 for no fit so the caller can skip the piece. Wrapping each existing `Mathf.Min` in a `Mathf.Max` with some minimum length would be shorter, but it would force a stub into a space that has no room for it. Skipping a whole ceiling feature by a height test would be cruder still, since it would also lose the arch where a shallower one fits.

Clearances stay per prop. The swamp vines keep their 3 and the curtain its 2, because those are the margins the code already uses and I have no reason to restyle rooms that work. Arch vines get 2, and room icicles get 2.5 because they hang out in the open. The wall icicle needs no skip: its gate guarantees `ceil` is over 3, so `ceil - 2f` is always more than 1, and a plain `Mathf.Min` is enough.

The arch needs a little more care, because the vines must stay attached to something. Today their start at 3 below the line matches the smallest possible sag. Once the sag can be less than 3, a fixed 3 would leave the vines starting beneath the root, so the start has to be the smaller of 3 and the actual sag. The sag also needs a floor of zero, otherwise a line lower than 2.5 would bend the root upward. In that case the root simply runs straight and the vines are dropped.

For the cocoons I prefer shortening the thread to lowering the cocoon. The body stays at its drawn height unless that is within 0.3 of the ceiling, and the thread stops at the ceiling or after 1.2, whichever comes first. At a ceiling of 4 with a drawn height of 3.6, the thread now runs to 4.8; afterwards it ends at 4. I read the ceiling once at `p`, as the vine curtain does, and a ceiling that varies along the wall would be followed only approximately.

Random draws matter here, since these props share a stream. Every `OtF()` call has to happen in the same order and number, even when a piece is then skipped, so the length and the two further icicle values are drawn before the test. `CaveKit.Vine` also receives `otR`, so a skipped or shortened vine probably uses different draws and shifts what comes later in that pass. That is acceptable in places that were already wrong, but it means the layout after a corrected vine can differ.

Where there is height, nothing should move. For the arch that means a line at 9.5 or more: the sag can reach 6 and the vines 4.5 without touching a limit. Swamp vines get the same lengths as before once `cl - 3f` is at least 0.6. The one band that loses something valid today is `cl` just above 3, where vines shorter than 0.6 disappear; the curtain has the same band just above 2.

A test should pin down the helper first: a height of 2.5 with clearance 3 gives 0, a height of 5 with clearance 3 and a wish of 4 gives 2, and a height of 12 returns the wish untouched. Beyond that, I would generate forest, swamp and ice rooms with low ceilings and check that no hanging length is negative and no tip falls below its clearance, then compare a tall room for identical output. Whether `OtWeb` also needs a ceiling limit beside the cocoons still has to be checked separately.

@@ -223,7 +223,10 @@
                         if (r2 < 0.1f && ceil > 3f)
                         {
                             Vector3 at = face + f * 0.35f + side * ((r1 - 0.5f) * 1.4f) + Vector3.up * (ceil + 0.2f);
-                            CaveKit.Stalactite(otS, at, 0.8f + r1 * 1.6f, 0.14f + r1 * 0.08f, pal.wall, pal.crystalCore, 0f, 0f, r1 < 0.4f, pal.glowA, r1, 4);
+                            // Length is 0.8 to 2.4 but never more than the ceiling minus 2, which
+                            // is always over 1 here.
+                            float drop = Mathf.Min(ceil - 2f, 0.8f + r1 * 1.6f);
+                            CaveKit.Stalactite(otS, at, drop, 0.14f + r1 * 0.08f, pal.wall, pal.crystalCore, 0f, 0f, r1 < 0.4f, pal.glowA, r1, 4);
                         }
                         return;
                     }
@@ -310,6 +313,15 @@
                         otS.Glow(face + f * 0.5f + new Vector3(f.z, 0f, -f.x) * u + Vector3.up * (y + 0.2f), CaveKit.A(pal.torch, 0.25f), 0.9f, 0, 0f, col * 0.3f);
                 }
             }
+        }
+
+        // Length for a piece hung at height `from` over the floor: `want`, shortened so that `clear`
+        // stays free below it. Returns 0 when less than 0.6 would fit, and the caller then leaves
+        // the piece out.
+        static float OtHangLen(float from, float clear, float want)
+        {
+            float fit = Mathf.Min(from - clear, want);
+            return fit < 0.6f ? 0f : fit;
         }
 
         // ── room set pieces ──
@@ -380,23 +392,41 @@
                             Vector3 q = m + OtDir(pa) * (6f + OtF() * 8f);
                             if (!OtFloor(q)) continue;
                             Vector3 end = new Vector3(q.x, otY + OtCeil(q) - 0.2f, q.z);
-                            // The midpoint sags 3 to 6 below the straight line between the ends.
-                            OtRoot(top + Vector3.down * 0.4f, (top + end) * 0.5f + Vector3.down * (3f + OtF() * 3f), end, 0.7f, 0.45f, pal.root, pal.glowA, false);
+                            Vector3 chord = (top + end) * 0.5f;
+                            float span = chord.y - otY;
+                            // The midpoint sags 3 to 6 below the straight line between the ends,
+                            // or less where that would bring it within 2.5 of the floor.
+                            float sag = Mathf.Max(0f, Mathf.Min(3f + OtF() * 3f, span - 2.5f));
+                            OtRoot(top + Vector3.down * 0.4f, chord + Vector3.down * sag, end, 0.7f, 0.45f, pal.root, pal.glowA, false);
+                            // Vines start 3 below the line, or at the midpoint of a flatter root.
+                            float drop = Mathf.Min(3f, sag);
                             for (int s = 0; s < 3; s++)
-                                CaveKit.Vine(otS, (top + end) * 0.5f + Vector3.down * 3f + new Vector3((OtF() - 0.5f) * 2f, 0f, (OtF() - 0.5f) * 2f), 1.5f + OtF() * 3f, pal, otR, true);
+                            {
+                                Vector3 at = chord + Vector3.down * drop + new Vector3((OtF() - 0.5f) * 2f, 0f, (OtF() - 0.5f) * 2f);
+                                float len = OtHangLen(span - drop, 2f, 1.5f + OtF() * 3f);
+                                if (len > 0f) CaveKit.Vine(otS, at, len, pal, otR, true);
+                            }
                             break;
                         }
                     case Zone.Swamp:
                         for (int t = 0; t < 5; t++)
-                            CaveKit.Vine(otS, top + new Vector3((OtF() - 0.5f) * 2.4f, 0f, (OtF() - 0.5f) * 2.4f), Mathf.Min(cl - 3f, 2f + OtF() * 6f), pal, otR, false);
+                        {
+                            Vector3 at = top + new Vector3((OtF() - 0.5f) * 2.4f, 0f, (OtF() - 0.5f) * 2.4f);
+                            float len = OtHangLen(cl, 3f, 2f + OtF() * 6f);
+                            if (len > 0f) CaveKit.Vine(otS, at, len, pal, otR, false);
+                        }
                         break;
                     case Zone.Ice:
                         for (int u = 0; u < 4; u++)
                         {
                             Vector3 v = top + new Vector3((OtF() - 0.5f) * 3f, 0f, (OtF() - 0.5f) * 3f);
                             // Four icicles in a 3-wide patch. The extra length is capped at 6 and
-                            // at 35% of the ceiling height.
-                            CaveKit.Stalactite(otS, v, 2f + OtF() * Mathf.Min(6f, cl * 0.35f), 0.4f + OtF() * 0.4f, pal.wall, pal.crystalCore, 0f, 0f, true, pal.glowA, OtF(), 5);
+                            // at 35% of the ceiling height, and the whole keeps 2.5 clear below.
+                            // All values are drawn first, so a skipped icicle uses as many.
+                            float len = OtHangLen(cl, 2.5f, 2f + OtF() * Mathf.Min(6f, cl * 0.35f));
+                            float thick = 0.4f + OtF() * 0.4f;
+                            float rnd = OtF();
+                            if (len > 0f) CaveKit.Stalactite(otS, v, len, thick, pal.wall, pal.crystalCore, 0f, 0f, true, pal.glowA, rnd, 5);
                         }
                         break;
                     case Zone.Ruins:
@@ -539,13 +569,16 @@
                 case 2:
                     // a web with wrapped cocoons and the bones of what it caught
                     OtWeb(p, f, 2.4f, 2f);
+                    float roof = OtCeil(p);
                     for (int j = 0; j < 3; j++)
                     {
-                        // Three cocoons hang 2.6 to 4.6 up, each with a 1.2 thread above it.
+                        // Three cocoons hang 2.6 to 4.6 up, but at least 0.3 under the ceiling. The
+                        // thread above each is 1.2 long, or shorter where it meets the ceiling.
                         Vector3 at = p + side * ((OtF() - 0.5f) * 3f) + f * 0.2f;
-                        float y = 2.6f + OtF() * 2f;
+                        float y = Mathf.Min(2.6f + OtF() * 2f, roof - 0.3f);
+                        float tie = Mathf.Min(y + 1.2f, roof);
                         otS.Post(at.x, at.z, 0.2f, 0.2f, otY + y - 0.55f, otY + y, OtPr("dcdce4"), false);
-                        otS.Post(at.x, at.z, 0.015f, 0.015f, otY + y, otY + y + 1.2f, OtPr("cfd0dc"), false);
+                        otS.Post(at.x, at.z, 0.015f, 0.015f, otY + y, otY + tie, OtPr("cfd0dc"), false);
                     }
                     CaveKit.Bones(otS, p + f * 1.6f, pal, otR);
                     CaveKit.Bones(otS, p + f * 2.4f + side * 1.5f, pal, otR);
@@ -555,7 +588,10 @@
                         // a curtain of vines
                         float cl = OtCeil(p);
                         for (int n = 0; n < 6; n++)
-                            CaveKit.Vine(otS, new Vector3(p.x, otY + cl + 0.1f, p.z) + side * ((n - 2.5f) * 0.5f), Mathf.Min(cl - 2f, 3f + OtF() * 5f), pal, otR, true);
+                        {
+                            float len = OtHangLen(cl, 2f, 3f + OtF() * 5f);
+                            if (len > 0f) CaveKit.Vine(otS, new Vector3(p.x, otY + cl + 0.1f, p.z) + side * ((n - 2.5f) * 0.5f), len, pal, otR, true);
+                        }
                         CaveKit.Bones(otS, p + f * 0.8f, pal, otR);
                         CaveKit.MushroomCluster(otS, p - side * 1.2f, 0.9f, 4, pal, otR);
                         return;
